A reception can hold several messages, but the processor only ever looks at the first. If a device sends two results in one reception, or an acknowledgement followed by a result, everything after the first message is silently ignored: no answer, no observations returned, no failure.

Let callers opt in, through a `ProcessAllMessages` setting on the processor, to having every message handled in arrival order, with the observations of all results returned together. Handling stops at the first message that cannot be parsed, keeping what was already collected. The setting is off by default, and behaviour without it must stay as it is.

The processor asks the reception for its first message with `reception.Messages.FirstOrDefault()`, fails the reception if that is null, and then switches on the type of that single message. The comment above the call says so outright: only the first message is handled in this call. `Messages` is a sequence, though, and nothing in these lines looks at a second element or notes that one was left behind.

That matters because the loss is quiet. Take a reception holding two full results, the first with two items and the second with three. Under the present lines the out list comes back with two entries, and the second result is neither answered nor reported as a failure. The caller sees a reception that was handled normally and has no hint that three observations are missing.

A second shape is worse. If the first message is an `HL7ACK` and the second a full result, the switch reaches the `HL7ACK` case, does nothing, and returns. The list is empty and the reception is untouched, although it contains a perfectly good result. With handling of all messages turned on, the acknowledgement is passed over and the result's items are returned; in the two-result case the list holds five entries, the first result's two followed by the second's three.

I want this to be opt-in. Some callers may already split a reception themselves, or call `Process` again for what remains, and for them a change of default would produce duplicate answers and duplicate observations. I cannot rule that out from this code, so a boolean property that starts as false is the honest choice. It sits beside `DeviceId`, which is already a settable property on the processor, so configuring it feels the same.

An extra parameter on `Process` is the obvious alternative, but the method is probably part of `IReceptionProcessor`, and changing its shape would reach beyond this file. A property on the class leaves the signature alone. The cost is that code holding only the interface has to set the option where it creates the concrete processor, which is where `DeviceId` is probably set as well.

For the structure, the switch becomes the body of a private method that handles one message, and `Process` decides which messages to hand to it. Wrapping the whole switch in a loop inside `Process` would work too, but it would push already deep code one level further, and the `break` statements in the cases would sit confusingly close to any `break` meant for the loop. With a separate method the cases keep their indentation and their logic, and only the way they report back differs.

That reporting needs thought. Today both parse failures call `reception.Fail` and return the reception, and the query path also returns the reception after setting `ReceptionState.Responding`. From the outside of a per-message method those two would be indistinguishable. A boolean is enough: true when the message was handled or ignored, false when it failed to parse. The reception itself is passed in and modified, so there is no need to return it from there.

On failure I stop rather than carry on. If a bad result were followed by a good query, carrying on would let the query path set the state to `Responding` after `Fail` had run, and the failure could be overwritten. Stopping keeps the failure as the last thing that happened to the reception. It also means later messages are not acknowledged, so a device that resends unanswered messages would probably offer them again.

The observations gathered before a failure stay in the list. Their messages have already had an acknowledgement queued, so clearing the list could discard results the device believes were delivered. Whether a caller reads the list when the reception has failed still has to be checked on the calling side, but returning them gives it the choice. Without the option nothing differs here: a first message that fails to parse still leaves the list empty, with the same failure text.

Collecting across messages means the result case can no longer assign a fresh list to `results`; it has to append. `AddRange` over the same `ConvertAll` does that, and for a single message it gives the same entries in the same order, each still built from the patient id, test code, value, null and `DeviceId`. Since `results` is created at the top of `Process`, the per-message method can take it as an ordinary parameter instead of an out parameter.

The loop should run over a copy of the messages. Handling a query or a result adds outgoing messages to the reception, and I do not want the loop to depend on whether that touches the collection being enumerated. `ToList` is available because `System.Linq` already serves `FirstOrDefault`, so no new import is needed. The copy is only taken when the option is on.

Several queries in one reception deserve a word. Each order message is constructed from `reception.PatientData` and its own query within the same case, before the next message is looked at, so one query's order does not pick up another's data. Afterwards `reception.PatientData` belongs to the last query handled, which I state in the property's documentation. The `true` passed to `OutgoingMessage` for the order may carry an expectation about replies; whether the sending side copes with two such messages in a row should be checked before anyone enables this for a device that batches queries.

Some comments would turn false and have to follow. The header describes only the first message, the remark at the end of the query case says results stays empty for it, and the note on ignored types says the reception is returned unchanged with empty results. With earlier messages in play, those last two are only true of what the individual message contributes, so I reword them in those terms.

Tests should pin both modes. With the option off, two results give only the first one's items, an acknowledgement followed by a result gives none, and an empty reception fails with "No message in the reception!". With it on, the two results give five items in order, the acknowledgement no longer hides the result, and an empty reception still fails the same way. The most telling case is a good result, an unparsable one and another good one: the list should hold only the first result's items and the reception should end up failed.

@@ -1,9 +1,10 @@
 /*
- * Takes the first message of a reception and answers according to its type. A query is parsed,
- * acknowledged with a QCK, and answered with an order built from patient and test data loaded for
- * the requested id. A result is parsed, acknowledged with an ACK, and its observations are
- * returned through the out list. Other types leave the reception unchanged. A reception with no
- * messages, or a failed parse, marks the reception failed. GetNewReception creates the reception
+ * Takes the first message of a reception, or every message when ProcessAllMessages is set, and
+ * answers each according to its type. A query is parsed, acknowledged with a QCK, and answered
+ * with an order built from patient and test data loaded for the requested id. A result is parsed,
+ * acknowledged with an ACK, and its observations are added to the out list. Other types leave the
+ * reception unchanged. A reception with no messages, or a failed parse, marks the reception
+ * failed, and no message after the failed one is handled. GetNewReception creates the reception
  * objects that are later handed to Process.
  */
 using FENRATRA.communication.messages.MindrayBsSeries.Output;
@@ -32,26 +33,61 @@
 
         public int CoolDownTimerInterval => 10;
 
+        /// <summary>
+        /// When true, Process handles every message of the reception in order, instead of only the
+        /// first one. Handling stops at the first message that cannot be parsed. If the reception
+        /// holds several queries, its PatientData is that of the last query handled.
+        /// Off by default.
+        /// </summary>
+        public bool ProcessAllMessages { get; set; }
+
         public event Func<PatientDataForOrder, PatientDataForOrder> OnQueryReceivedHandler;
 
         public IReceptionBase GetNewReception() => new MindrayBSSeriesReception(new MessageAttributes());
         public IReceptionBase GetNewReception(string patientId) => new MindrayBSSeriesReception(patientId, new MessageAttributes());
 
+        /// <summary>
+        /// Handles the first message of the reception, or all of them when ProcessAllMessages is
+        /// set. The observations of every result handled are returned in results, in message
+        /// order. Those collected before a failed message are kept.
+        /// </summary>
         public IReceptionBase Process(IReceptionBase reception, out List<ResultItem> results)
         {
-            // Assigned first, so the list is empty, not null, on every early return, including the
-            // query path.
+            // Assigned first, so the list is never null, whatever the messages turn out to be.
             results = new List<ResultItem>();
 
-
-            // Only the first message is handled in this call.
-            IMessage m = reception.Messages.FirstOrDefault();
-            if (m == null)
+            IMessage first = reception.Messages.FirstOrDefault();
+            if (first == null)
             {
                 reception.Fail("No message in the reception!");
                 return reception;
             }
 
+            if (!ProcessAllMessages)
+            {
+                // Only the first message is handled in this mode.
+                HandleMessage(first, reception, results);
+                return reception;
+            }
+
+            // A copy is enumerated, because handling a message adds answers to the reception.
+            foreach (IMessage message in reception.Messages.ToList())
+            {
+                // Stop at a failure, so that a later message cannot overwrite the failed state.
+                if (!HandleMessage(message, reception, results))
+                {
+                    break;
+                }
+            }
+            return reception;
+        }
+
+        /// <summary>
+        /// Handles one message: queues its answers on the reception and adds its observations to
+        /// results. Returns false if the message could not be parsed and the reception was failed.
+        /// </summary>
+        private bool HandleMessage(IMessage m, IReceptionBase reception, List<ResultItem> results)
+        {
             switch (m.Type)
             {
                 #region Query message
@@ -64,7 +100,7 @@
                         if (query == null)
                         {
                             reception.Fail("The query message could not be parsed!");
-                            return reception;
+                            return false;
                         }
 
                         //Acknowledge
@@ -87,8 +123,8 @@
                         reception.AddOutgoingMessage(new OutgoingMessage(new OrderMessage(reception.PatientData, query, testIDS, assignedTestsString).Message, true));
 
                         reception.State = ReceptionState.Responding;
-                        // The query path returns here, so results stays empty for it.
-                        return reception;
+                        // The query path returns here, so a query adds nothing to results.
+                        return true;
                     }
                 #endregion
 
@@ -100,7 +136,7 @@
                         if (result == null)
                         {
                             reception.Fail("The result message could not be parsed!");
-                            return reception;
+                            return false;
                         }
 
                         string currentMessageControlId = result.MessageControlId;
@@ -114,18 +150,19 @@
 
                         // One entry per parsed item, each with the message's PatientId and this
                         // processor's DeviceId. The unit in ResultMU is not passed on.
-                        results = result.Items.ConvertAll(ri => new ResultItem(
+                        // Appended, so the items of earlier results in the reception are kept.
+                        results.AddRange(result.Items.ConvertAll(ri => new ResultItem(
                                 result.PatientId,
                                 ri.ManufacturerDefinedTestCode,
                                 ri.ResultValue,
                                 null,
                                 DeviceId
-                        ));
+                        )));
                         break;
                     }
                 #endregion
-                // No action for these types: the reception is returned unchanged and results stays
-                // empty.
+                // No action for these types: the message changes neither the reception nor results,
+                // and does not count as a failure.
                 case MessageType.HL7ACK:
                     break;
                 case MessageType.HL7QCK:
@@ -135,7 +172,7 @@
                 default:
                     break;
             }
-            return reception;
+            return true;
         }
 
         /// <summary>
